Picture strokes always stamp the image upright, whichever way the pointer moves. That suits symmetrical pictures such as dots or stars, but arrows, footprints or leaves look wrong once the stroke goes down the board or curves.

Please add a per-stroke choice to have the picture turn with the direction of the stroke. Its right-hand side should point the way the pointer travels, and the stamp at the start should line up with the rest once the direction is known. Size, position and spacing stay as they are. The choice is off by default, so existing strokes look exactly as they do now.

Every stamp goes down today as a plain DrawImage into an axis-aligned Rect, both in the constructor and inside the loop in AddPoint. Nothing in either place looks at the direction of travel, although the loop has both ends of the current segment to hand: lastP, the last stamp, and p, the new pointer position. A picture with a front and a back therefore keeps facing the same way however the stroke bends. The information needed to turn it is already there and simply unused.

I want this to be a choice on the object, not new behaviour for everyone, because many pictures are meant to stay upright. A settable boolean property, FollowPath, false by default, fits that. The constructor keeps its signature, so code that creates the preview with a point and a picture path goes on compiling and gets upright stamps. An extra constructor argument would also work, but it would change the signature for a setting most callers probably never touch, and the constructor could not use the value anyway, since a single point has no direction.

The start stamp is the awkward part. It is drawn in the constructor, before any movement, so it has to go down upright first. When the loop is about to place its first further stamp, lastP is still the start point and the direction is known, so that is the moment to draw the start again, turned. Opening the base visual dv with RenderOpen replaces its content, so no upright copy is left underneath. Inside AddPoint a local variable is also called dv, so the field has to be reached as this.dv; the bare name would reopen the wrong visual. A flag, onStart, records that no further stamp has been placed, and it is cleared with the first one whether or not turning is on. If someone switches the option on halfway through a stroke, lastP is no longer the start, and the flag keeps the start stamp from being redrawn in the wrong spot.

For the angle I take Math.Atan2 of the vertical and horizontal differences from lastP to p, in degrees. WPF's vertical axis points down and RotateTransform turns clockwise for positive angles, so the two agree without a sign change. Take a thickness of 10, a start at (100, 100) and a pointer move to (100, 200). At present the start picture fills the square from (90, 90), 20 wide, and the next stamp, forty units further down, fills the square from (90, 130), both upright. With FollowPath set, the squares and centres are the same, but both pictures are turned by 90 degrees, so their right-hand side points down the board. With it unset, the angle is 0, no transform is pushed, and the drawing calls receive the same rectangles as before.

Since both places now need the same centred square, I move that into one helper, DrawStamp, which turns about the centre only when the angle is not zero. The loop narrows the coordinates to float before building its rectangle and the constructor does not; I keep that by narrowing at the loop's call, so default output does not shift even slightly. The local Radius then has no use left in AddPoint and moves into the helper.

Some consequences are worth accepting knowingly. A stroke going left gets 180 degrees, so the picture is upside down; that is what following the path means for an arrow, and mirroring would be a different option. A stroke too short for a second stamp keeps its upright start. Stamp positions are cut to whole numbers between steps, so angles on a slanted line can differ very slightly from one stamp to the next, which should not be noticeable at normal sizes.

PointList still receives only positions. If a finished stroke is later rebuilt from those points elsewhere, that code would need the direction as well, which still has to be checked. A test should pin down that the default pushes no transform and keeps the rectangles, that a downward stroke gives 90 degrees on the start and on later stamps, and that the start is left alone when the option is switched on after a second stamp is down.

@@ -15,6 +15,14 @@
         private readonly BitmapImage ImgPen;
         private Point lastP;
         private Point LastPoint;
+        // True until the first stamp after the start point is placed; lastP is the start until then.
+        private bool onStart = true;
+
+        /// <summary>
+        /// Turns each stamp so that the right-hand side of the picture points along the stroke.
+        /// Off by default, which keeps every stamp upright.
+        /// </summary>
+        public bool FollowPath { get; set; }
 
         public PreviewImageLine(Point p, string str) : base(p)
         {
@@ -25,16 +33,13 @@
             {
                 // The first stamp is centred on the start point; mypen has a transparent brush and
                 // only carries the stamp size.
-                Rect r = new Rect(p.X - mypen.Thickness, p.Y - mypen.Thickness, mypen.Thickness * 2,
-                    mypen.Thickness * 2);
-                dc.DrawImage(ImgPen, r);
+                DrawStamp(dc, p, 0);
             }
             lastP = p;
         }
 
         public override void AddPoint(Point p, bool LastOne = false)
         {
-            double Radius = mypen.Thickness;
             // Stamps are spaced four thicknesses apart, and a leftover distance shorter than that
             // carries into the next call, because lastP stays at the last stamp instead of moving
             // to p.
@@ -47,10 +52,18 @@
                 while (distance >= margin)
                 {
                     Point temp = MyMath.GetPointBetween(lastP, p, margin);
-                    dc.DrawImage(ImgPen,
-                        new Rect(
-                            (float)temp.X - Radius, (float)temp.Y - Radius,
-                            Radius * 2, Radius * 2));
+                    double angle = FollowPath ? GetAngle(lastP, p) : 0;
+                    if (onStart && FollowPath)
+                    {
+                        // The start stamp was drawn before any direction was known. Opening its
+                        // visual again replaces the upright picture with a turned one.
+                        using (DrawingContext first = this.dv.RenderOpen())
+                        {
+                            DrawStamp(first, lastP, angle);
+                        }
+                    }
+                    onStart = false;
+                    DrawStamp(dc, new Point((float)temp.X, (float)temp.Y), angle);
                     PointList.Add(temp);
                     // Stamp positions are cut to whole numbers before the next distance is
                     // measured.
@@ -62,5 +75,24 @@
             }
             Children.Add(dv);
         }
+
+        // Direction from one point to another in degrees, clockwise from the right.
+        private static double GetAngle(Point from, Point to)
+        {
+            return Math.Atan2(to.Y - from.Y, to.X - from.X) * 180 / Math.PI;
+        }
+
+        // Draws the picture centred on the given point, turned about that point by angle degrees.
+        private void DrawStamp(DrawingContext dc, Point center, double angle)
+        {
+            double Radius = mypen.Thickness;
+            bool turned = angle != 0;
+            if (turned)
+                dc.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            dc.DrawImage(ImgPen,
+                new Rect(center.X - Radius, center.Y - Radius, Radius * 2, Radius * 2));
+            if (turned)
+                dc.Pop();
+        }
     }
 }
